The pass-through collisions, the camera effect with its reverb and the storage lights all belong to the energy form, but they are only undone on the way back to the robot. If the player goes from energy to rocket, they all stay on. If a new level initialises while energy is active, the form resets to robot, yet the collisions and the reverb carry over. Going to rocket should end every one of them and close the lit storages, and initialising should end those that outlive a level. Entering rocket without energy leftovers, and the robot and energy switches, should behave as now.

The player's form is one value, ActualForm, but the energy form also switches on things that live outside that value. ShowForm makes Physics2D ignore collisions between the player layer and layer 25, and ShowDoorsState turns on the camera effect, the reverb zone and the light on every storage. The form and these side effects are written separately, so they can drift apart. I want to know which paths out of energy leave something behind.

The way back to the robot is sound. ShowForm turns the collisions on again for Type.Robot, and ShowDoorsState calls ShowEffects(false) in its robot branch before it goes through the storages. Rocket has no such path. ShowForm only stores the value for it, as its own summary says, and ShowDoorsState has branches for Robot and Energy and nothing else.

Take a player who is in energy form with the storages lit, and then ShowForm(Type.Rocket, pos) runs. Under the present lines ActualForm becomes Rocket, the ignore flag for the pair PLAYER and 25 stays true, the reverb object stays active, the camera has had ShowEnergy with no HideEnergy after it, and every storage keeps LightEffect. Calling ShowDoorsState afterwards does not help, because neither condition matches.

The second leak is in Init. It sets ActualForm to Robot and stops there. The object is kept by DontDestroyOnLoad, and Main calls Init on the same Instance, probably at the start of a level. Physics2D layer settings are global and are not reset by a scene load, so a level that ends in energy form hands the next one a robot that passes through layer 25. A reverb zone that survives along with this object stays audible in the same way.

The obvious shortcut is to compare with the previous ActualForm in ShowForm and clean up when it was Energy. I don't trust that. ActualForm is a public field, so other code can write it without going through ShowForm. Even inside this class the two halves are separate calls: after ShowForm(Type.Robot, pos) the form already says Robot while the camera effect is still on until ShowDoorsState runs. If rocket came next, a check on the previous form would see Robot and clean up nothing.

So I record what is actually switched on. PassThroughOn, EffectsShown and StoragesLit each follow one side effect, and each is updated where that effect is changed. SetPassThrough becomes the only place that touches the layer pair, ShowEffects stores its argument, and SetAllDoors notes whether the state it sets is LightEffect. The robot branch of ShowDoorsState clears StoragesLit itself, because it gives each storage its own state and doesn't use the shared helper.

I considered a single flag for all three, but ShowEffects is public and can be called without ShowDoorsState. With one flag, a caller that shows the effect alone would later make rocket close storages that were never lit, and a caller that hides it alone would leave the lights burning. Three booleans cost little and keep each undo tied to its own cause.

LeaveEnergy is then short: for each flag that is set, undo that effect. With the example above, ShowForm(Type.Rocket, pos) now puts the ignore flag back to false, fires HideEnergy, deactivates the reverb object and sets every storage to Closed. Closed is the right state here because a rocket has no storage in use, so no door has a reason to stand open.

The conditions matter as much as the undoing. A robot with no energy leftovers that becomes a rocket has none of the flags set, so ShowForm still only stores the form. That avoids sending HideEnergy to a camera that isn't showing anything: an animator trigger stays set until a transition consumes it, so a stray one could cancel the next ShowEnergy. It also means a storage that stood fully open for the robot isn't shut by surprise.

I also give ShowDoorsState a rocket branch that calls LeaveEnergy. It covers code that writes ActualForm = Rocket directly and then asks for the doors to match. After a ShowForm to rocket the call finds nothing left and does nothing, so both routes can run in either order without a second trigger.

Init needs a narrower cleanup. The camera and the storages belong to the level, and the new level brings its own, so sending a trigger to Camera.main or looping over the storages there would be wrong at best and might run before they exist. ResetEnergyTraces therefore restores the layer pair, deactivates the reverb object and just forgets the two level-bound flags. This assumes Init runs when a level starts and not in the middle of one, and the call in Main should be checked for that.

The first Init deserves care as well. Awake can call it before anything has assigned ReverbZone, and a zone that lived in the old scene would be destroyed by now, so the reverb step checks for null. On a fresh object no flag is set, so neither the layer pair nor the zone is touched, and whatever the project or scene configures for them stands until a form switch changes it.

For callers that switch between energy and robot the calls stay equivalent. StorageRobot enters energy through ShowForm and still gets the ignore flag set after the camera is retargeted. ShowDoorsState in energy still shows the effects first and then lights all the storages. The robot branch of ShowForm still restores the collisions unconditionally. Layer 25 gets a name, PassThroughLayer, since its only use is now in the helper.

Tests should pin down the paths that leak. Enter energy, call ShowDoorsState, switch to rocket, and check that the layer pair collides, the reverb object is inactive and every storage is closed. Do the same with robot between energy and rocket and no ShowDoorsState call, which is the case a check on the previous form would miss. Then call Init from a lit energy form and check the layer pair and the reverb. Last, go from robot straight to rocket and check that no camera trigger fires and the open storage stays open.

@@ -31,6 +31,15 @@
     public Type ActualForm;
 
     public AudioReverbZone ReverbZone;
+
+    // The player layer passes through this layer while in energy form.
+    const int PassThroughLayer = 25;
+
+    // What the energy form has switched on and nothing has switched off yet. ActualForm cannot tell:
+    // it changes before the effects do, and other code can write it directly.
+    bool PassThroughOn;
+    bool EffectsShown;
+    bool StoragesLit;
     #endregion
 
     #region references
@@ -66,11 +75,12 @@
         Instance = this;
         // Every Init resets the form to Robot.
         ActualForm = PlayerStates.Type.Robot;
-    }
-
-    /// <summary>
-    /// For Rocket this only sets ActualForm; the spawn, camera and collision changes cover Energy
-    /// and Robot.
+        ResetEnergyTraces();
+    }
+
+    /// <summary>
+    /// The spawn and camera changes cover Energy and Robot. Rocket only sets ActualForm and switches
+    /// off whatever an earlier energy form left on.
     /// </summary>
     public void ShowForm(Type type, Vector3 pos)
     {
@@ -85,7 +95,7 @@
             PlayerEnergyInstance.transform.position = pos;
             Camera.main.GetComponent<CameraMovement>().SetObjectToFollow(PlayerEnergyInstance.gameObject,0.5f);
 
-            Physics2D.IgnoreLayerCollision((int)PhysicsLayer.PLAYER, 25, true);
+            SetPassThrough(true);
         }
         if (type == Type.Robot)
         {
@@ -93,13 +103,64 @@
             Player.Get().transform.position = pos+Vector3.up *8;
             Camera.main.GetComponent<CameraMovement>().SetObjectToFollow(Player.Get().CameraFollowPlayer, 0.5f);
 
-            Physics2D.IgnoreLayerCollision((int)PhysicsLayer.PLAYER, 25, false);
-        }
+            SetPassThrough(false);
+        }
+        if (type == Type.Rocket)
+        {
+            LeaveEnergy();
+        }
+    }
+
+    void SetPassThrough(bool active)
+    {
+        Physics2D.IgnoreLayerCollision((int)PhysicsLayer.PLAYER, PassThroughLayer, active);
+        PassThroughOn = active;
+    }
+
+    /// <summary>
+    /// Switches off what the energy form left on in the running level. Does nothing if none of it
+    /// is on, so no stray trigger reaches the camera.
+    /// </summary>
+    void LeaveEnergy()
+    {
+        if (PassThroughOn)
+        {
+            SetPassThrough(false);
+        }
+        if (EffectsShown)
+        {
+            ShowEffects(false);
+        }
+        if (StoragesLit)
+        {
+            SetAllDoors(StorageRobot.DoorStatus.Closed);
+        }
+    }
+
+    /// <summary>
+    /// Switches off what outlives a level. The camera and the storages belong to the level, so their
+    /// flags are only cleared.
+    /// </summary>
+    void ResetEnergyTraces()
+    {
+        if (PassThroughOn)
+        {
+            SetPassThrough(false);
+        }
+        // The zone can be gone together with the previous scene.
+        if (EffectsShown && ReverbZone != null)
+        {
+            ReverbZone.gameObject.SetActive(false);
+        }
+        EffectsShown = false;
+        StoragesLit = false;
     }
 
     public void ShowEffects(bool show)
     {
         
+        EffectsShown = show;
+
         if (show)
         {
             Camera.main.GetComponent<Animator>().SetTrigger("ShowEnergy");
@@ -115,10 +176,11 @@
     public void ShowDoorsState(StorageRobot actualStorage)
     {
         // In robot form only the storage in use is fully open and all others are closed. In energy
-        // form every storage shows the light effect. Rocket form changes nothing.
+        // form every storage shows the light effect. Rocket form only clears what energy left on.
         if (ActualForm == Type.Robot)
         {
             ShowEffects(false);
+            StoragesLit = false;
 
             for (int i = 0; i < Player.Get().LevelDefinitionScript.RobotStorages.Length; i++)
             {
@@ -136,11 +198,21 @@
         else if(ActualForm == Type.Energy)
         {
             ShowEffects(true);
-
-            for (int i = 0; i < Player.Get().LevelDefinitionScript.RobotStorages.Length; i++)
-            {
-                Player.Get().LevelDefinitionScript.RobotStorages[i].SetDoorState(StorageRobot.DoorStatus.LightEffect);
-            }
+            SetAllDoors(StorageRobot.DoorStatus.LightEffect);
+        }
+        else if (ActualForm == Type.Rocket)
+        {
+            LeaveEnergy();
+        }
+    }
+
+    void SetAllDoors(StorageRobot.DoorStatus status)
+    {
+        StoragesLit = status == StorageRobot.DoorStatus.LightEffect;
+
+        for (int i = 0; i < Player.Get().LevelDefinitionScript.RobotStorages.Length; i++)
+        {
+            Player.Get().LevelDefinitionScript.RobotStorages[i].SetDoorState(status);
         }
     }
 }
